In the settings window, a latitude or longitude that cannot be used is silently ignored. If someone types 95 for latitude, or letters into the longitude box, the previous location stays stored. The sun line then keeps showing the old times, or the "type your latitude" prompt, and nothing says the entry was rejected. The user may believe the new place is in use when it is not.

The window should point out which box holds the problem and say why, in the sun line. That message should clear as soon as both entries are usable again. An empty box while the user is still typing should not count as an error.

Today PlaceChanged parses both boxes in one condition. It replaces commas with dots, parses with the invariant culture and NumberStyles.Float, and checks Math.Abs(la) <= 90 and Math.Abs(lo) <= 180. When everything passes, it stores the location and calls app.Changed. When anything fails, it stores nothing and goes straight to UpdateTimes. UpdateTimes knows nothing about the failure. It reads app.S, so it shows the times for the last good location, the "no sunset" fallback, or the prompt when HaveLocation is false. Both look like normal output.

Take lat "95" and lon "-78.8". Both parse, but 95 fails the ±90 check. Nothing is stored, and the sun line keeps whatever it showed before. Take lat "35.79" and lon "abc". The second TryParse fails with the same silent outcome. With the new lines, the first case turns the lat box pale red, and the sun line reads "Latitude must be a number from -90 to 90 - the last good location is kept." The second case marks the lon box and gives the matching longitude message.

The failure has to outlive a single PlaceChanged call. The fade box, the mode radios and the time pickers all call UpdateTimes too, and they would overwrite a message that PlaceChanged wrote straight into sunTimes. So I keep the reason in a field, placeProblem, which is null when nothing is wrong. UpdateTimes checks it first. When it is set, UpdateTimes shows it in a red colour and returns. Otherwise it restores SystemColors.GrayText, the colour the constructor gives the label, and carries on exactly as before. The message then stays until the boxes are fixed, whichever control triggers the refresh. Once both boxes pass, the field is cleared and the normal times or the "no sunset" fallback come back.

To know which box to blame, I split the single condition into two flags, latOk and lonOk. Each covers its own parse and range check. The out parameters are always assigned by TryParse, so `double la, lo;` needs no initial values. Parsing the longitude even when the latitude fails has no side effects. The rule for storing stays the same: both flags must be true. The stored values, HaveLocation and the app.Changed call also stay the same. Only the reporting is new.

An empty box is not an error. When someone first types a latitude, the longitude box is still blank. A warning about a box they have not reached yet would be noise. So a box whose trimmed text is empty is painted normally and produces no message. The latitude message wins when both boxes have bad text, since that is the box the user most likely filled first. While typing a negative value, a lone "-" is briefly flagged until the first digit arrives. That flicker is acceptable and clears by itself. "NaN" and "Infinity" parse as doubles, but Math.Abs fails the range check for both, so they are flagged too.

The highlight goes through a small static helper, MarkBox. It sets BackColor to Color.MistyRose for a rejected box and SystemColors.Window otherwise, so the reset and the mark are never out of step. Color and SystemColors come from System.Drawing, which is already imported, so no new using is needed.

Filling the form is unaffected. The constructor sets the box text before the TextChanged handlers are attached, so PlaceChanged does not run then and never touches placeProblem or the colours. The field therefore starts null, and the first UpdateTimes call in the constructor shows the usual line. No public member changes, and the stored settings format is untouched. The callers that create the form and call RefreshScreens see the same behaviour. The comment above the parsing is rewritten to say what now happens on failure.

A test should set lat to "95" and lon to "-78.8", then check three things. The stored location is unchanged, the sun line starts with "Latitude must be", and lat.BackColor is MistyRose. Setting lat back to "35.79" should then store 35.79 and -78.8, restore the window colour, and bring back the "Today: sunset" line. Another test should leave lon empty and check that no error is shown. A third should change the fade value while lat is invalid and check that the message survives that refresh.

@@ -22,6 +22,8 @@
     /// SelectedIndex in code does not write back to the settings or call Changed.
     /// </summary>
     bool loading;                   // stops events firing while we fill the window in
+    // Why the typed latitude or longitude is not being used, or null when both are fine or empty.
+    string placeProblem;
 
     // controls we need to refresh as other things change
     readonly TrackBar slider = new TrackBar();
@@ -207,18 +209,37 @@
         double la, lo;
         var ci = CultureInfo.InvariantCulture;
         // Commas become dots, so "35,79" is read as 35.79. Both values must parse and fall within
-        // ±90 and ±180. Otherwise the previous location stays stored, but the sun line is still
-        // refreshed.
-        if (double.TryParse(lat.Text.Replace(',', '.'), NumberStyles.Float, ci, out la)
-            && double.TryParse(lon.Text.Replace(',', '.'), NumberStyles.Float, ci, out lo)
-            && Math.Abs(la) <= 90 && Math.Abs(lo) <= 180)
-        { app.S.Lat = la; app.S.Lon = lo; app.S.HaveLocation = true; app.Changed(); }
+        // ±90 and ±180. Otherwise the previous location stays stored, the box with bad text is
+        // marked and the sun line says what is wrong. An empty box is not treated as an error.
+        bool latOk = double.TryParse(lat.Text.Replace(',', '.'), NumberStyles.Float, ci, out la) && Math.Abs(la) <= 90;
+        bool lonOk = double.TryParse(lon.Text.Replace(',', '.'), NumberStyles.Float, ci, out lo) && Math.Abs(lo) <= 180;
+        bool latEmpty = lat.Text.Trim().Length == 0, lonEmpty = lon.Text.Trim().Length == 0;
+        MarkBox(lat, latOk || latEmpty);
+        MarkBox(lon, lonOk || lonEmpty);
+        if (latOk && lonOk)
+        { placeProblem = null; app.S.Lat = la; app.S.Lon = lo; app.S.HaveLocation = true; app.Changed(); }
+        else if (!latOk && !latEmpty)
+            placeProblem = "Latitude must be a number from -90 to 90 - the last good location is kept.";
+        else if (!lonOk && !lonEmpty)
+            placeProblem = "Longitude must be a number from -180 to 180 - the last good location is kept.";
+        else placeProblem = null;
         UpdateTimes();
     }
 
+    static void MarkBox(TextBox box, bool ok)
+    {
+        // A pale red background points at the box whose text is not being used.
+        box.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+    }
+
     void UpdateTimes()
     {
         Settings s = app.S;
+        // A typed location that cannot be used is reported first, in red, so it is not mistaken
+        // for the times of the last good location.
+        if (placeProblem != null)
+        { sunTimes.ForeColor = Color.Firebrick; sunTimes.Text = placeProblem; return; }
+        sunTimes.ForeColor = SystemColors.GrayText;
         // Without a stored location, only a prompt is shown.
         if (!s.HaveLocation)
         { sunTimes.Text = "Type your latitude and longitude (e.g. 35.79, -78.80) for sunset times."; return; }
